The room routing code in PathMapping repeats itself and is harder to follow than it needs to be. GetPath repeats null checks that GetNextInPath also makes, and builds a route by recursion, copying a list at every hop. Lookups and writes in the next-hop map search the same keys several times. The value for unconnected rooms is spelled out twice, and the shortest-path loop uses letters that hide which room is the start and which the target. Tidy this up so the logic reads plainly, with every route, distance and exception staying as it is today.

PathMapping answers three questions for its callers: the next room toward a target, the whole route, and its length. The level controller uses all three, so the results have to stay exactly as they are. What needs attention is how the class gets to them. The same few facts are stated in several places, and a reader has to check that the repeated statements agree before trusting any of them.

GetPath is the clearest case. It checks from and to for null, then calls GetNextInPath, which makes the same two checks. It then calls itself with the next room, so the checks run again at every hop. On the way back out, each level allocates a list one longer than the one it received, adds its own room and copies the rest in behind it. The route is discovered in walking order but assembled backwards.

Take three rooms in a line, A, B and C. GetPath(A, C) finds B and calls GetPath(B, C), which finds C and calls GetPath(C, C), which returns an empty list. That list is copied into one holding C, and that one into a list holding B and C. Three lists are made to return two rooms. With three hops the copies add up to three rooms, and the cost grows with the square of the route length.

A loop suits this better. I start with an empty list, ask for the first hop, and while there is one I add it and ask again from that room. For A to C the list gets B, then C, then GetNextInPath(C, C) gives null and the walk ends. The result is still B, C, from a single list. The rooms go in the order they are walked, so nothing needs to be put in front of anything else.

With the loop in place, the checks in GetPath have no work left. The first thing it does with its arguments is pass both to GetNextInPath, which throws ArgumentNullException with the same parameter names and looks at from before to. A null from therefore still reports "from", even when both are null. I leave a short comment at that point, because a public method without visible guards otherwise looks like an oversight.

I could instead keep the recursion and pass an accumulator list down through a private helper. That removes the copying, but adds a second method and still uses a stack frame per room. Building the list in reverse and flipping it at the end is no simpler either. The next-hop map already gives rooms in forward order, so a plain while loop matches the data directly, and the description above the method should stop saying that it is recursive.

GetNextInPath has its own repetition. Its conditional asks whether from is a key, fetches the inner map to ask whether to is a key, then fetches the inner map again to read the value. A successful answer costs five dictionary lookups. TryGetValue gives the test and the value together, so two are enough: one for the inner map and one for the hop. Since the path loop calls this method once per room, it is worth having it short and direct.

The null results need care here. When from equals to, the lookup is skipped and next keeps its initial null. When from has no inner map, the condition is false and next is again null. When the inner map exists but lacks to, TryGetValue sets its out argument to the default, which is null for a class. All three match what the conditional returns today. I declare the out variables beforehand, which fits the plain style of this code.

SetConnection has the same habit on the writing side. It tests for the outer key, then tests for the inner key only to choose between the indexer and Add. The dictionary indexer already adds a missing key and overwrites an existing one, so both branches have the same effect. I fetch or create the inner map once and assign through it. The summary above the method, which promises to add or overwrite and to create the inner map on first use, stays true.

In the initial weights, both branches write the same pair of mirrored cells with different values, and the branch for unconnected rooms writes int.MaxValue >> 1 twice with its explanation alongside. That number also matters to the shortest-path step, whose comment depends on it. I give it one name, UnconnectedDistance, and keep the explanation there. The cell value can then be chosen once and written in both directions, leaving the condition to guard only the neighbour connections. IsAdjacentTo is still called once per pair, in the same direction.

The constant must not be swapped for int.MaxValue while I am at it. It is 1073741823, and two of them make 2147483646, one below the largest int. If two fully unconnected legs were added at int.MaxValue each, the sum would wrap negative and look like an excellent route. I keep the shift expression as it is and put the reason beside the name, so the comment in the loop only has to state the consequence.

GenerateMatrix gives its parameter a second name, dist, and then reads it as dist[j, i], so the start room is j and the target is i. That order is easy to misread. I take the parameter as dist directly and call the indices via, to and from, keeping the loops nested in the order they have now. The sum of the two legs, written out twice at present, becomes one local called detour. The comparison stays strict, so a tie between equal routes still keeps the hop recorded first.

On the line A, B, C with indices 0, 1 and 2, the cell from A to C starts at 1073741823. With B as via, both the present lines and the new ones compute 1 + 1 = 2, store it, and record for A toward C the hop that A already has toward B, which is B itself. If C were cut off, the candidate would be 1 + 1073741823, which is not smaller, so no hop is recorded and the pair stays unreachable.

A test should pin the behaviour that callers rely on. On a three-room line, the route from A to C is B then C, and the route back is B then A. The same room twice gives an empty list, as does an isolated room in either direction. Null for from, for to and for both should be checked through GetPath itself, including the parameter name, since that method now leans on GetNextInPath for it. A square of four rooms is a good extra, because its diagonal has two equal routes and shows whether the tie still falls the same way.

@@ -22,6 +22,10 @@
     }
 
     class PathMapping {
+        // Distance held for two rooms with no known route. 2^30 - 1, or ~1.07 billion, is close
+        // enough to ~2.1 billion (int.MaxValue), and two of them can be added without overflow.
+        private const int UnconnectedDistance = int.MaxValue >> 1;
+
         private Dictionary<Room_Controller, Dictionary<Room_Controller, Room_Controller>> pathMatrix 
             = new Dictionary<Room_Controller, Dictionary<Room_Controller, Room_Controller>>();
 
@@ -30,28 +34,19 @@
         }
 
         /// <summary>
-        /// Recursively follows next hops, so the result lists every room after from, up to and
+        /// Follows next hops one by one, so the result lists every room after from, up to and
         /// including to. Example: rooms A-B-C in a line give GetPath(A, C) = [B, C]. An unreachable
         /// target and from == to both give an empty list.
         /// </summary>
         public List<Room_Controller> GetPath(Room_Controller from, Room_Controller to) {
-            if (from == null) {
-                throw new ArgumentNullException("from");
+            List<Room_Controller> path = new List<Room_Controller>();
+
+            // GetNextInPath checks both rooms for null, and returns null once the target is reached.
+            Room_Controller next = GetNextInPath(from, to);
+            while (next != null) {
+                path.Add(next);
+                next = GetNextInPath(next, to);
             }
-            if (to == null) {
-                throw new ArgumentNullException("to");
-            }
-
-            Room_Controller next = GetNextInPath(from, to);
-
-            if (next == null) {
-                return new List<Room_Controller>();
-            }
-
-            List<Room_Controller> result = GetPath(next, to);
-            List<Room_Controller> path = new List<Room_Controller>(result.Count + 1);
-            path.Add(next);
-            path.AddRange(result);
 
             return path;
         }
@@ -64,10 +59,13 @@
                 throw new ArgumentNullException("to");
             }
 
-            // Returns null when from equals to, or when no route to to was recorded.
-            return (from != to && pathMatrix.ContainsKey(from) && pathMatrix[from].ContainsKey(to))
-                ? pathMatrix[from][to]
-                : null;
+            // Stays null when from equals to, or when no route to to was recorded.
+            Room_Controller next = null;
+            Dictionary<Room_Controller, Room_Controller> nextRooms;
+            if (from != to && pathMatrix.TryGetValue(from, out nextRooms)) {
+                nextRooms.TryGetValue(to, out next);
+            }
+            return next;
         }
 
         /// <summary>
@@ -94,40 +92,37 @@
             for (int i = 0; i < rooms.Count; i++) {
                 originalDistances[i, i] = 0;
                 for (int j = i + 1; j < rooms.Count; j++) {
-                    if (rooms[i].IsAdjacentTo(rooms[j])) {
-                        originalDistances[i, j] = 1; //distance is 1 between each node since they're all connected
-                        originalDistances[j, i] = 1;
+                    // Distance is 1 between neighbours, whichever way the step is taken
+                    bool adjacent = rooms[i].IsAdjacentTo(rooms[j]);
+                    int distance = adjacent ? 1 : UnconnectedDistance;
+                    originalDistances[i, j] = distance;
+                    originalDistances[j, i] = distance;
 
+                    if (adjacent) {
                         SetConnection(rooms[i], rooms[j], rooms[j]); // Update pathMatrix while we're here
                         SetConnection(rooms[j], rooms[i], rooms[i]);
-                    } else {
-                        // 2^30 - 1, or ~1.07 billion, close enough to ~2.1 billion (int.MaxValue), and allows arithmetic
-                        originalDistances[i, j] = int.MaxValue >> 1;
-                        originalDistances[j, i] = int.MaxValue >> 1;
                     }
                 }
             }
             return originalDistances;
         }
 
-        private void GenerateMatrix(int[,] originalDistances, List<Room_Controller> rooms) {
-            int[,] dist = originalDistances;
-
+        private void GenerateMatrix(int[,] dist, List<Room_Controller> rooms) {
             // Floyd-Warshall Algorithm to get shortest path
             int numRooms = rooms.Count;
-            for (int k = 0; k < numRooms; k++) {
-                for (int i = 0; i < numRooms; i++) {
-                    for (int j = 0; j < numRooms; j++) {
-                        // Unconnected pairs hold 2^30 - 1, so two of them sum to 2^31 - 2, which
-                        // still fits in an int and cannot wrap negative.
-                        if (dist[j, i] > dist[j, k] + dist[k, i]) {
-                            dist[j, i] = dist[j, k] + dist[k, i];
+            for (int via = 0; via < numRooms; via++) {
+                for (int to = 0; to < numRooms; to++) {
+                    for (int from = 0; from < numRooms; from++) {
+                        // Two legs of UnconnectedDistance sum to 2^31 - 2, which still fits in an
+                        // int and cannot wrap negative.
+                        int detour = dist[from, via] + dist[via, to];
+                        if (detour < dist[from, to]) {
+                            dist[from, to] = detour;
 
-                            // The first hop toward i through k is the first hop toward k, already
-                            // recorded because dist[j, k] is finite. k never equals j here, since
-                            // dist[j, j] is 0 and the strict test fails.
-                            Room_Controller newNextOnPath = GetNextInPath(rooms[j], rooms[k]);
-                            SetConnection(rooms[j], rooms[i], newNextOnPath);
+                            // The first hop on the detour is the first hop toward via, already
+                            // recorded because dist[from, via] is finite. via never equals from
+                            // here, since dist[from, from] is 0 and the strict test fails.
+                            SetConnection(rooms[from], rooms[to], GetNextInPath(rooms[from], rooms[via]));
                         }
                     }
                 }
@@ -138,14 +133,12 @@
         /// Adds or overwrites the next hop, creating the inner map on first use.
         /// </summary>
         private void SetConnection(Room_Controller from, Room_Controller to, Room_Controller next) {
-            if (!pathMatrix.ContainsKey(from)) {
-                pathMatrix.Add(from, new Dictionary<Room_Controller, Room_Controller>());
+            Dictionary<Room_Controller, Room_Controller> nextRooms;
+            if (!pathMatrix.TryGetValue(from, out nextRooms)) {
+                nextRooms = new Dictionary<Room_Controller, Room_Controller>();
+                pathMatrix.Add(from, nextRooms);
             }
-            if (pathMatrix[from].ContainsKey(to)) {
-                pathMatrix[from][to] = next;
-            } else {
-                pathMatrix[from].Add(to, next);
-            }
+            nextRooms[to] = next;
         }
     }
 }
